Code that shows or depends on the signed-in user has no way to learn that someone has signed in or out; it has to keep re-reading `IsAuthenticated`. Signing out is one call to `Clear`, but signing in means setting each property separately.

`User` should notify interested code on sign-in, sign-out and replacement of one signed-in user by another, once all values are in place. Signing in should be a single step that carries nothing over from the previous user, and a failed sign-in should leave the user signed out. Setting properties individually must still work, and `Clear` must still leave `ParentGroup` alone.

`User` is a plain holder of state. The `IsAuthenticated` setter stores the value in `_isAuthenticated` and does nothing more, and the class offers no event. Anything in the client that shows the full name or enables a command for signed-in users can only read the properties again and hope it does so at the right moment. The class comment is open about the rest: every property can be set freely and nothing ties them together.

The two directions are also uneven. Signing out has `Clear`, which puts the signed-out values in place in one call. Signing in has no counterpart, so whoever does it assigns the properties one after another. Whether `IsAuthenticated` comes first or last in that sequence is up to the caller, which hardly matters while nobody is listening. It matters as soon as there is a notification.

The obvious first idea is to raise an event from the `IsAuthenticated` setter and stop there. `Clear` shows why that is not enough. It sets `UserName` to an empty string, then `IsAuthenticated` to false, and only after that `FullName` to "Unauthenticated". A listener called from the setter would run between those assignments and read an empty `UserName` next to the old `FullName`. Anything it copied to the screen would be wrong a moment later, with no second call to correct it.

So I want the announcement held while a larger change is under way and made once at the end. A counter, `_holdCount`, does this: `Clear` raises it before its first assignment, lowers it after the last one, and then asks for the announcement. I prefer a counter to a flag because the sign-in step calls `Clear` itself. With a flag, the inner `Clear` would release the hold while the outer step is still half done.

I also considered reordering `Clear` so that `IsAuthenticated` is set last. That fixes sign-out alone, but the sign-in step would still need a way to keep quiet while it calls `Clear` on a signed-in user. The counter covers both, and the assignments in `Clear` can stay in the order they have today.

What is announced is decided by comparison. `_announcedIsAuthenticated` holds the state listeners were last told about, and `AnnounceAuthenticationChange` returns early when the current value equals it. Assigning true twice therefore raises the event once, and calling `Clear` on a user who is already signed out raises nothing. Both fields default to false, so a `Clear` on a brand new instance is silent too.

That comparison misses one case. When one signed-in user replaces another, `IsAuthenticated` is true before and after, yet listeners have everything to refresh. `SignIn` therefore sets `_isUserReplaced` once it succeeds, and the announcement goes out even though the two booleans match. The flag is cleared before the handlers run, so it cannot cause a second, spurious call.

For the shape of `SignIn` I look at two options. A method with one parameter per property would be long, easy to call with arguments swapped, and in need of a new signature whenever `User` gains a property. Passing an `Action<User>` lets the caller use the property names it already knows, and the block it writes looks much like the assignments it makes today. The delegate receives this same instance, so there is no copying routine to keep in step with the property list.

Take a signed-in user with `UserName` "user1" and `FullName` "First User", replaced by "user2" with `FullName` "Second User". Today the caller assigns the new values and sets `IsAuthenticated` from true to true; any property it forgets, `ParentGroup` for instance, still belongs to "user1", and nobody is told. With `SignIn`, the old values go first, `ParentGroup` becomes null, the delegate fills in "user2" and "Second User", and one event follows with everything readable from the sender.

Leaving a property out has to give a sensible result. Most signed-out values serve as defaults, but the name does not: a signed-in user who is labelled "Unauthenticated" would be misleading. `SignIn` therefore empties `FullName` before it calls the delegate. `ParentGroup` needs its own line because `Clear` deliberately does not touch it; I keep that documented behaviour for sign-out and drop the old group only when a sign-in starts or fails.

The delegate can throw, for example when it looks up groups along the way. I do not want half a user left behind, so the catch block calls `Clear`, sets `ParentGroup` to null and rethrows. If "user1" was signed in before, listeners get one event and read false. If nobody was, the state matches what was last announced and nothing is raised, even when the delegate had already set `IsAuthenticated` to true before it failed. A null delegate is rejected before anything changes, so the present user survives that mistake.

Handlers run on the calling thread, inside the call that caused the change. Code that updates views probably has to move to its own thread if signing in happens in the background. An exception from a handler reaches the caller, and in the failed sign-in case it takes the place of the delegate's exception; I accept that rather than swallow anything. The counter is already back to zero when handlers run, so a handler may call `Clear` itself. Listeners further down the list then see the signed-out state, which is why they should read the sender and not assume a direction.

Existing callers keep working. The properties stay settable one by one, and without subscribers the `IsAuthenticated` setter ends in the same state as before. Code that assigns the properties itself gets its event at the moment `IsAuthenticated` flips, so it should set the others first, and the event's comment says so. `IUser` does not gain the event here; code that only holds the interface probably needs that as a later step, which has to be checked against whatever else implements it.

Tests should count events and read the sender's properties inside the handler. `Clear` on a signed-in user gives one event, with `FullName` already "Unauthenticated"; a second `Clear` gives none. `SignIn` over a signed-in user gives exactly one, with the new names and a null `ParentGroup` if none was supplied. A throwing delegate gives one event or none depending on the state before, lets the same exception through and leaves `IsAuthenticated` false. One more test should confirm that `Clear` alone keeps the assigned `ParentGroup`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Every property can be set freely; nothing keeps them consistent with IsAuthenticated.
+    /// SignIn and Clear replace the state as a whole, and AuthenticationChanged tells listeners
+    /// when they should read it again.
     /// </summary>
     public class User : IUser
     {
@@ -19,6 +22,20 @@
 
         private Group _ParentGroup;
         private string _authenticationProvider;
+        // Above zero while Clear or SignIn is part way through replacing the values.
+        private int _holdCount;
+        // The IsAuthenticated value listeners were last told about; a new instance is signed out.
+        private bool _announcedIsAuthenticated;
+        // Set when SignIn succeeds, which is news even if someone was signed in before.
+        private bool _isUserReplaced;
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised when the user has signed in or out, and when SignIn replaces one signed-in user
+        /// with another. SignIn and Clear raise it once, after every value is in place. Changing
+        /// IsAuthenticated directly raises it immediately, so set the other properties first.
+        /// </summary>
+        public event EventHandler AuthenticationChanged;
         #endregion
         #region Properties
         /// <summary>
@@ -103,6 +120,7 @@
             set
             {
                 _isAuthenticated = value;
+                AnnounceAuthenticationChange();
             }
         }
         /// <summary>
@@ -139,10 +157,13 @@
         #region Public Methods
         /// <summary>
         /// Returns the user to the signed-out state. ParentGroup is not touched here, so it keeps
-        /// whatever was last assigned.
+        /// whatever was last assigned. If the user was signed in, AuthenticationChanged is raised
+        /// after the last value is set.
         /// </summary>
         public void Clear()
         {
+            // Listeners must not see a mix of old and signed-out values.
+            _holdCount++;
             UserName = "";
             IsAuthenticated = false;
             // Signed-out users show this placeholder name instead of an empty one.
@@ -154,6 +175,75 @@
             Groups = new List<Group>();
             IsPriraVikUser = false;
             AuthenticationProvider = "";
+            _holdCount--;
+            AnnounceAuthenticationChange();
+        }
+
+        /// <summary>
+        /// Signs a user in as one step. The previous user's values are dropped, fillIn sets what
+        /// is known about the new user on this instance, and IsAuthenticated becomes true last.
+        /// Whatever fillIn leaves alone keeps its signed-out value, except that FullName is empty
+        /// and ParentGroup is null. If fillIn throws, the user ends up signed out and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void SignIn(Action<User> fillIn)
+        {
+            if (fillIn == null)
+            {
+                throw new ArgumentNullException("fillIn");
+            }
+
+            _holdCount++;
+            try
+            {
+                Clear();
+                ParentGroup = null;
+                // The signed-out placeholder would be wrong for a signed-in user.
+                FullName = "";
+                fillIn(this);
+                IsAuthenticated = true;
+                _isUserReplaced = true;
+            }
+            catch
+            {
+                // Half a sign-in counts as none.
+                Clear();
+                ParentGroup = null;
+                throw;
+            }
+            finally
+            {
+                _holdCount--;
+                AnnounceAuthenticationChange();
+            }
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Raises AuthenticationChanged if there is something new to tell and no replacement of
+        /// the values is still under way.
+        /// </summary>
+        private void AnnounceAuthenticationChange()
+        {
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            if (_isAuthenticated == _announcedIsAuthenticated && !_isUserReplaced)
+            {
+                return;
+            }
+
+            // Settled before the handlers run, since a handler may sign the user in or out again.
+            _announcedIsAuthenticated = _isAuthenticated;
+            _isUserReplaced = false;
+
+            EventHandler handler = AuthenticationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
